The default axis model builder does two jobs in one method: it works out the axis ordering from the plugin arguments, and it creates the DimensionScale. Anyone writing another builder for the axis model policy has to copy the ordering rules, along with the policy's type string and the interface names a plugin answers to. Copies like that drift apart and then fail quietly.

A new builder should only have to state its name, its priority and which model it creates, and get the rest for free. The default builder must behave exactly as today, and existing registrations must keep working.

The build method of DefaultAxisModelPlugin starts with a null valueCalculator, fills it from the option when there is one, and then passes it straight to a new DimensionScale together with axisCollection and scaleType. Reading the ordering is a rule about the plugin arguments, and any axis builder would want it. Choosing DimensionScale is the one decision that belongs to this particular builder. Because both sit in one method body, nobody can take the first without also getting the second.

The identity of the plugin has the same problem. The constructor fixes the name to "Default", the type to "AxisModelPolicy" and the priority to 0, and the name, type and priority setters are private. The type is a second literal copy of AxisDataModelPolicy._pluginType, held in step only by a comment saying the two match. queryInterface then compares against "IAxisModelPolicyItem" and "IPolicyItem" as bare strings. A second builder has to repeat all of that, and a typo in any of these strings would probably mean that the plugin is simply never resolved, with nothing to point at the mistake.

So I want one place that owns what every axis builder shares, and a small concrete class that owns the choice of model. I turn the present class body into an abstract base, AxisModelPluginBase, which keeps the three properties, queryInterface and the ordering logic. DefaultAxisModelPlugin becomes a subclass that supplies "Default", 0 and the DimensionScale. Since the default builder is itself built on the base, the shared part has a real user from the start and is not just a hook waiting for one.

The obvious smaller step is to open up DefaultAxisModelPlugin itself: make build virtual and add a constructor that takes a name. I decide against it. A subclass of the default builder would still inherit DimensionScale as its silent fallback, so forgetting to override would give a plugin with a new name and the old model. With an abstract method the compiler insists on the decision. It would also read oddly for a builder that is not the default to be a kind of DefaultAxisModelPlugin.

The other candidate is a static helper that only turns an option into an ordering. That solves half of the problem, because the type string and the interface names would still be copied into every builder. The two belong together: everything needed to take part in this policy, apart from the model, sits in one class.

In the base, build becomes a fixed sequence: read the ordering from the option, then call _createModel with the axis collection, the scale type and that ordering. I keep it non-virtual, so every builder on the base treats arguments alike. The reading moves into _readOrdering, which is private and static because it needs no instance state and is not meant to vary. A builder whose arguments mean something else altogether can still implement IAxisDataModelBuilder directly, as it can today, so the base takes no option away.

The part that interprets the arguments stays exactly as it stands; only the method around it changes. The variable still starts as null, the check on option still comes first, and the method ends by returning valueCalculator where it used to hand it to the constructor. One comment there says that DimensionScale gets no explicit ordering, which would be wrong inside a class that no longer knows about DimensionScale, so I word it in terms of the model.

Take the simplest input, a call with scaleType null and option null. Today valueCalculator stays null and the result is a DimensionScale built from the axis collection, null and null. With the split, _readOrdering returns null, _createModel receives null for both the scale type and the ordering, and the default builder constructs a DimensionScale from the same three values. The scale type case is not exotic: AxisViewBase passes null for it when it asks the shared policy for a model, so that value has to travel through untouched, and it does.

For the identity, the default instance today reports name "Default", type "AxisModelPolicy" and priority 0. Afterwards the subclass passes "Default" and 0 to the base constructor, and the base sets the type from AxisDataModelPolicy._pluginType, whose value is the same "AxisModelPolicy". A hypothetical second builder that passes "Stacked" and 10 would report those two values and the same type, with no way to get the type wrong. The constructor parameters share their names with the properties, so the assignments need this in front of them; without it they would assign each parameter to itself.

For queryInterface I add a constant beside _pluginType for the item name specific to this policy. "IAxisModelPolicyItem" and "IPolicyItem" still return the plugin, and something like "IOther" still returns null. I leave "IPolicyItem" as a literal, because it looks like a name shared by policies in general, and this policy is not the right owner for it.

Existing callers must not notice any of this. PluginRegistrar registers DefaultAxisModelPlugin._defaultPlugin, so that field keeps its name, its static readonly form and its declared type, and only moves into the subclass. The public parameterless constructor stays as well. The three interfaces now arrive through the base class, so the instance still converts to each of them. Both strings used during construction are constants or literals, so creating the static instance depends on no other static field being initialised first.

One point deserves a clear statement in the documentation: what a builder may return. The file's header says that the policy returns the first model that a resolved builder produces, so a null from _createModel should let the next builder have its turn, and I document it that way. The default builder never returns null, which is why resolution ends with it, and I keep that sentence in the header while describing the new division of work. A custom builder therefore probably needs to come ahead of the default in resolution order to be consulted at all; how priority decides that is worth checking in the resolver before anyone relies on a particular number.

Tests should pin down the default builder first: its name, type and priority, the three queryInterface outcomes, and a DimensionScale coming back for a null option. Then a small test builder on the base, with its own name and priority, should record what _createModel receives. Given a null option it should see a null ordering, and given an option whose arguments are themselves an IAscendingDimension it should probably see that same object, though that last expectation needs checking against the argument handling, which I do not touch. A final case with the test builder returning null would confirm that the policy moves on to the default.

@@ -1,7 +1,8 @@
 /*
  * Chooses the axis data model. A shared policy holds builders found by plugin resolution and
- * returns the first model that a resolved builder produces. The default builder creates a
- * DimensionScale and derives its ordering from the plugin arguments. It always returns a model, so
+ * returns the first model that a resolved builder produces. AxisModelPluginBase carries the plugin
+ * identity and derives the ordering from the plugin arguments, so a concrete builder only chooses
+ * the model. The default builder creates a DimensionScale. It always returns a model, so
  * resolution ends once it is reached.
  */
 using System;
@@ -16,6 +17,11 @@
 		private static AxisDataModelPolicy _plugins;
 
 		public const string _pluginType = "AxisModelPolicy";
+
+		/// <summary>
+		/// Interface name that the plugins of this policy answer to in queryInterface.
+		/// </summary>
+		public const string _pluginItemInterface = "IAxisModelPolicyItem";
 
 		/// <summary>
 		/// Lazy creation is synchronized, so concurrent first calls share one instance, which
@@ -58,20 +64,42 @@
 		}
 	}
 
-	internal class DefaultAxisModelPlugin : IAxisDataModelBuilder, IInterfaceQueryable, IPluginInfo
+	/// <summary>
+	/// Shared part of the axis model builders: the identity under which the policy resolves them
+	/// and the ordering read from the plugin arguments. A concrete builder only creates the model.
+	/// </summary>
+	internal abstract class AxisModelPluginBase : IAxisDataModelBuilder, IInterfaceQueryable, IPluginInfo
 	{
-		public DefaultAxisModelPlugin()
+		protected AxisModelPluginBase(string name, double priority)
 		{
-			name = "Default";
-			// Matches AxisDataModelPolicy._pluginType, so the policy resolves this plugin.
-			type = "AxisModelPolicy";
-			priority = 0;
+			this.name = name;
+			// Every builder shares the policy's type, so the policy resolves it.
+			type = AxisDataModelPolicy._pluginType;
+			this.priority = priority;
 		}
 
 		public IAxisDataModel build(List<IAliasedFieldDefinition> axisCollection, DV.Options.ValueScaleType? scaleType, IPlugin option)
 		{
+			return _createModel(axisCollection, scaleType, _readOrdering(option));
+		}
+
+		/// <summary>
+		/// Creates the axis data model. Returning null leaves the choice to the next resolved
+		/// builder.
+		/// </summary>
+		/// <param name="ordering">The explicit ordering, or null when the option gives none.</param>
+		protected abstract IAxisDataModel _createModel(
+			List<IAliasedFieldDefinition> axisCollection,
+			DV.Options.ValueScaleType? scaleType,
+			IAscendingDimension ordering);
+
+		/// <summary>
+		/// Derives the axis ordering from the arguments of the plugin option.
+		/// </summary>
+		private static IAscendingDimension _readOrdering(IPlugin option)
+		{
 			IAscendingDimension valueCalculator = null;
-			// With no option or no arguments the calculator stays null and DimensionScale gets no
+			// With no option or no arguments the calculator stays null and the model gets no
 			// explicit ordering.
 			if (option != null)
 			{
@@ -95,13 +123,8 @@
 				}
 			}
 
-			return new DimensionScale(
-				axisCollection,
-				scaleType,
-				valueCalculator);
+			return valueCalculator;
 		}
-
-		public static readonly DefaultAxisModelPlugin _defaultPlugin = new DefaultAxisModelPlugin();
 
 		public string name { get; private set; }
 
@@ -112,11 +135,32 @@
 		public IInterfaceQueryable queryInterface(string itemName)
 		{
 			// Any name other than these two returns null.
-			if (itemName == "IAxisModelPolicyItem" || itemName == "IPolicyItem")
+			if (itemName == AxisDataModelPolicy._pluginItemInterface || itemName == "IPolicyItem")
 			{
 				return this;
 			}
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Default builder. It creates a DimensionScale for every axis and never returns null.
+	/// </summary>
+	internal class DefaultAxisModelPlugin : AxisModelPluginBase
+	{
+		public static readonly DefaultAxisModelPlugin _defaultPlugin = new DefaultAxisModelPlugin();
+
+		public DefaultAxisModelPlugin()
+			: base("Default", 0)
+		{
+		}
+
+		protected override IAxisDataModel _createModel(
+			List<IAliasedFieldDefinition> axisCollection,
+			DV.Options.ValueScaleType? scaleType,
+			IAscendingDimension ordering)
+		{
+			return new DimensionScale(axisCollection, scaleType, ordering);
+		}
+	}
 }
